Method chains that put two argument lists in a row, such as `b(1)(2)` or a call-rooted `name(1)(2)`, are accepted today, and the second argument list is silently thrown away. The template then runs something other than what was written, with no error. Such chains should be rejected with the same syntax error used for other malformed call chains.

Broken parse trees fail with bare index-out-of-range or null-reference crashes. Examples are a chain with no segments, or a root variable with neither an id nor a reference. These crashes should instead give a clear message that names the variable.

The visitor turns the `property_end` segments of a chain into an ordered list of `PropertyOrMethod` entries on a `Variable`. A segment is either a name (no `OPAR()`) or a parenthesised group, whose `parameters()` may be null. Arguments are attached by looking ahead: when segment `i` is a name and segment `i + 1` has `OPAR()`, the name becomes a method with that group's parameters. Parenthesis segments themselves are skipped, as the existing comment says, "because the name before them has already used their parameters." That only holds if every group really has a name directly before it.

It does not hold when two groups are adjacent. Take the call-rooted input `name(1)(2)`. Segment 0 is `(1)` and segment 1 is `(2)`. The code creates `this` with method `name(1)`. The loop runs from 1 to `length - 1`, which here is an empty range. The trailing check only throws when the last segment lacks `OPAR()`, and `(2)` has one. So the result is `this.name(1)`, and `(2)` has disappeared. The variable-rooted branch behaves the same way. For `a.b(1)(2).c`, segment 0 `.b` picks up `(1)` as method `b(1)`, segments 1 and 2 are skipped as groups, and segment 3 becomes property `c`. The user gets `a.b(1).c` and no diagnostic. This is a real correctness problem, not just an unfriendly message.

I don't want to fix this separately inside each branch. The call-rooted loop starts at 1 and stops before the last segment, and the last segment is only checked for being a bare name. Patching both loops plus both tails would scatter the same rule over four spots. A single pass before the branch split is simpler. It walks `i` from 1 to `length - 1` and throws as soon as segment `i` and segment `i - 1` both have `OPAR()`. In the variable-rooted branch segment 0 is never a group, so the pass only ever fires on a real pair of adjacent groups. In the call-rooted branch it correctly catches `(1)(2)` right at the start.

For the error itself I reuse `ErrorType.FUNCTION_FOLLOWED_BY_NON_FUNCTION` rather than inventing a new value. The chain rule it enforces is that a call may only be followed by another named call. A bare argument list after a call is exactly a non-function segment following a function. It also keeps the failure inside `CustomSyntaxException`, which the rest of the program probably already turns into a user-facing syntax error. A plain .NET exception here would likely escape that handling.

The second weakness is how the visitor fails on trees it cannot interpret. If `context.property_end()` is empty, `propertyEnds[0]` throws an `IndexOutOfRangeException` before anything else runs. The grammar probably requires at least one segment, so this most likely only happens with error-recovered trees. Even so, the message should say which variable was being read. In the same way, `GetPropertyName` falls into its `else` branch whenever `id()` is null and calls `REFERENCE().GetText()` unconditionally. If the variable has neither child, that is a `NullReferenceException` with no context. Both cases are internal inconsistencies rather than template syntax mistakes, so I use `InvalidOperationException`. Each message includes `context.variable().GetText()`, so the offending text is visible. This needs `using System;`, placed first among the namespace-scoped usings to match the existing ordering style.

I am not adding a guard around `propertyEnds[i].ID()`. Both branches only call it after checking that `OPAR()` is null, and with the segment grammar as it is used here a segment without a parenthesis is a name. Adding a check there would guard something that is already handled.

Some comments have to follow the behaviour. The file header describes the two branches and `GetPropertyName`. It should also state that adjacent argument lists are rejected and that malformed trees produce named messages. The "Parenthesis segments are skipped here" comment stays true, but it should note why skipping is now safe: a group directly after another group never reaches that loop. The summary on `GetPropertyName` describes the reference case and should mention the new failure when neither token is present.

Callers will notice a few differences. `AtomVisitor`, `ForeachDirectiveVisitor` and `TableForeachDirectiveVisitor` all pass a `property_or_method` context and use the returned `Variable`. Every well-formed chain produces exactly the same list as before, because the pre-pass only throws on adjacent groups and the two branches are otherwise untouched. Chains with adjacent groups, which used to succeed, now throw. If a chain has both adjacent groups and another defect, for example `name(1)(2).g`, it used to fail with `OPAR_MISSING` from the trailing check. It now fails earlier with `FUNCTION_FOLLOWED_BY_NON_FUNCTION`, because the pre-pass runs first. Malformed trees change from `IndexOutOfRangeException` or `NullReferenceException` to `InvalidOperationException`.

Tests should pin several cases. `name(1)(2)` and `a.b(1)(2).c` must both throw `CustomSyntaxException` with `FUNCTION_FOLLOWED_BY_NON_FUNCTION`. `a.b(1).c`, `a.b().c()` and `name(1).g()` must still produce the same method and property lists with their parameters. The existing `OPAR_MISSING` case `name(1).g` and the existing two-names case `name().g.h()` must keep their error types. A reference-rooted call such as `$x(1)` should still yield method name `x` through the `Remove(0, 1)` path.

The empty-chain and missing-token paths are hard to reach through the real parser. If they are tested at all, it would probably be with a hand-built context. At minimum, the test should check that the message contains the variable text, so that the point of the change, telling the reader which variable failed, stays covered.

@@ -3,10 +3,13 @@
  * property and method steps. A leading call makes the root "this", with the variable's name as the
  * first method, and every later name must then be a call. Otherwise VariableVisitor supplies the
  * root, and each name becomes a property or a method depending on whether parentheses follow.
- * GetPropertyName reads the name from either an id or a reference token.
+ * GetPropertyName reads the name from either an id or a reference token. An argument list that
+ * directly follows another argument list is rejected rather than dropped, and malformed parse
+ * trees fail with a message naming the variable instead of an index or null error.
  */
 namespace GenLib.Visitor
 {
+    using System;
     using Antlr4.Runtime.Misc;
     using Antlr4.Runtime.Tree;
     using GenLib.Entity;
@@ -18,6 +21,24 @@
             var propertyEnds = context.property_end();
             var length = propertyEnds.Length;
             Variable v;
+
+            // An empty chain would otherwise fail below with a bare IndexOutOfRangeException that
+            // does not say which variable was being read.
+            if (length == 0)
+            {
+                throw new InvalidOperationException("The property or method chain after '" + context.variable().GetText() + "' has no segments.");
+            }
+
+            // Two argument lists in a row, for example b(1)(2), would otherwise lose the second
+            // list without any error, because only the list directly after a name is read. A bare
+            // argument list after a call is a non-function following a function.
+            for (int i = 1; i < length; i++)
+            {
+                if (propertyEnds[i].OPAR() != null && propertyEnds[i - 1].OPAR() != null)
+                {
+                    throw new CustomSyntaxException(ErrorType.FUNCTION_FOLLOWED_BY_NON_FUNCTION);
+                }
+            }
 
             // For example, a chain with segments (1) .g () gives "this" with methods name(1) and
             // g().
@@ -35,7 +56,8 @@
                 }
 
                 // Parenthesis segments are skipped here because the name before them has already
-                // used their parameters.
+                // used their parameters; a group that directly follows another group was rejected
+                // above, so no parameters are lost by skipping.
                 for (int i = 1; i < length - 1; i++)
                 {
                     if (propertyEnds[i].OPAR() == null)
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// The reference case drops the first character of the token text and keeps the rest as the
-        /// name.
+        /// name. A variable with neither an id nor a reference throws an InvalidOperationException
+        /// that names the variable text.
         /// </summary>
         private string GetPropertyName(DocsGenParser.Property_or_methodContext context)
         {
@@ -115,9 +138,13 @@
             {
                 name = context.variable().id().GetText();
             }
+            else if (context.variable().REFERENCE() != null)
+            {
+                name = context.variable().REFERENCE().GetText().Remove(0, 1);
+            }
             else
             {
-                name = context.variable().REFERENCE().GetText().Remove(0, 1);
+                throw new InvalidOperationException("The variable '" + context.variable().GetText() + "' at the start of a method chain has neither an id nor a reference.");
             }
 
             return name;
